The packet list tests only ever move the list one way. The wheel is tried scrolling down and never back up. The arrow keys are tried once, with a single Up press, and nothing checks what the list shows afterwards. Keyboard navigation is how many users walk a trace packet by packet, so it needs coverage. The tests should check that Down selects the next packet and tells the other views, and that walking past the edge of a short window keeps the selected packet on screen. Scrolling up should stop at the first packet.

The PacketList wrapper in this file exposes the protected input handlers of PacketViewer so the tests can drive the control the way Windows Forms does. Wheel sends a mouse wheel event whose delta is -120 times the notch count. Key passes one key to ProcessDialogKey and returns whether the control handled it. The expand and scroll test uses Wheel once, with 2 notches, and checks that packet 2 becomes the top row. It uses Key once, an Up press after packets 1 and 3 are selected, and checks that packet 0 ends up selected.

That leaves two gaps. Nothing scrolls the list back up, so a wrong sign in the wheel handling, or a missing clamp at the top, would go unnoticed. The keys are also only checked for the selection they leave. Nothing checks that the keys move down as well as up, that a key press tells the other views the way a click does, or that the visible rows follow a selection that walks off the window. SetCursorToPacketNr is tested for bringing its packet into view. The keyboard, which users reach for more often, is not.

I want the wrapper to make repeated key presses easy. Walking from the first packet to the last in a three-row window takes six Down presses, and six separate lines of Assert.True(pv.Key(Keys.Down)) would bury the point of the test. So Key takes an optional count, defaulting to 1, presses the key that many times, and returns true only if every press was handled. Every existing call passes a single key and keeps its meaning. I prefer this to a separate press-many method because the one name already states what the wrapper does, and an optional parameter leaves the present callers untouched.

The tests also read "the packet indices on screen" many times: Indices(pv.Rows(pv.Screen(), w)). The new cases would repeat that chain again and again. A small Shown method on the wrapper returns exactly that array. It can call the outer class's static Indices because a nested class sees its enclosing type's private members. It changes nothing in how rows are read off the bitmap. It only names the common case, with the Dir. cell sampled at the default x of 40.

For the wheel, the existing test leaves packet 2 at the top after Wheel(2), so one notch is one row. Wheel(-1) sends a delta of +120, an upward scroll, and should leave packet 1 at the top. Wheel(-5) asks for four more rows than remain and should stop with packet 0 at the top, not go blank or wrap. The cursor step that follows in that test still has to scroll packet 6 into view as the last row. Starting from the top instead of from packet 2 makes that assertion a little stronger, not weaker.

For the Up press already in that test, I add the mirror step. After Up leaves packet 0 selected, Down should leave packet 1 selected. The click check that follows recomputes its rows from a fresh screen and clears the event list first, so the extra key press does not disturb it.

The larger addition is a test of its own, because it needs a clean list. It imports the trace and measures the rows at full height. Then it shrinks the list to rows[3].Value, the same three-row window the scroll test uses, and subscribes to AnalyzerControlEvent the same way. It selects packet 0 through SelectPackets and clears the recorded events. One Down press should select packet 1, and the last event should be SelectPackets carrying GetPacketNr(1). That is the same contract the click check pins down for the mouse.

Next, Key(Keys.Down, 5) should take the selection to packet 6. With only about three rows visible, packet 6 can only be shown if the list has scrolled. So the test asserts that 6 is the last shown index and that 0 is no longer on screen. Then Key(Keys.Up, 6) should bring the selection back to packet 0 and packet 0 back to the top row. Together these pin down both directions and both window edges.

One edge I deliberately leave alone is pressing Down on the last packet or Up on the first. The tests never show what ProcessDialogKey returns there, and asserting a guess would be worse than leaving it out. The counted presses stay within the seven packets, so every press has somewhere to go and should be handled.

Nothing in the library under test changes, and no existing assertion is dropped or loosened. Every current use of Key still compiles with the default count. The Rows helper and its colour coding are untouched, so the other tests read the screen exactly as before.

@@ -53,9 +53,13 @@
 			OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 100, 100, -120 * notches));
 		}
 
-		public bool Key(Keys key)
-		{
-			return ProcessDialogKey(key);
+		/// <summary>Presses the key the given number of times; true if every press was handled.</summary>
+		public bool Key(Keys key, int times = 1)
+		{
+			bool handled = true;
+			for (int i = 0; i < times; i++)
+				handled &= ProcessDialogKey(key);
+			return handled;
 		}
 
 		/// <summary>
@@ -76,6 +80,12 @@
 			}
 			return rows.ConvertAll(r => new KeyValuePair<int, int>(IndexOfType(w, r.Key), r.Value));
 		}
+
+		/// <summary>The packets whose rows are on screen now, top down.</summary>
+		public int[] Shown(ProtocolWrapper w)
+		{
+			return Indices(Rows(Screen(), w));
+		}
 	}
 
 	static int IndexOfType(ProtocolWrapper w, int type)
@@ -153,6 +163,11 @@
 		Assert.True(shown.Length < 5);
 		pv.Wheel(2);
 		Assert.Equal(2, pv.Rows(pv.Screen(), w)[0].Key);
+		// and back up, no further than the first packet
+		pv.Wheel(-1);
+		Assert.Equal(1, pv.Shown(w)[0]);
+		pv.Wheel(-5);
+		Assert.Equal(0, pv.Shown(w)[0]);
 		ArrayList events = new ArrayList();
 		pv.AnalyzerControlEvent += delegate(object s, AnalyzerControlEventArgs e) { events.Add(e); };
 		pv.SendEvent(this, new AnalyzerControlEventArgs(EventType.SetCursorToPacketNr, w.GetPacketNr(6)));
@@ -164,6 +179,8 @@
 		Assert.Equal(new uint[] { 1, 3 }, pv.SelectedPacketIndices);
 		Assert.True(pv.Key(Keys.Up));
 		Assert.Equal(new uint[] { 0 }, pv.SelectedPacketIndices);
+		Assert.True(pv.Key(Keys.Down));
+		Assert.Equal(new uint[] { 1 }, pv.SelectedPacketIndices);
 		// a click selects the packet under the mouse and tells the other views
 		events.Clear();
 		rows = pv.Rows(pv.Screen(), w);
@@ -172,6 +189,38 @@
 		AnalyzerControlEventArgs selected = (AnalyzerControlEventArgs)events[events.Count - 1];
 		Assert.Equal(EventType.SelectPackets, selected.Type);
 		Assert.Equal(new[] { w.GetPacketNr((uint)rows[1].Key) }, (long[])selected.Arguments);
+	}
+
+	[Fact]
+	public void ArrowKeysMoveTheSelectionAndKeepItInView()
+	{
+		ProtocolWrapper w = ProtocolTestData.Import();
+		PacketList pv = new PacketList(w, 300);
+		List<KeyValuePair<int, int>> rows = pv.Rows(pv.Screen(), w);
+		pv.Height = rows[3].Value;
+		ArrayList events = new ArrayList();
+		pv.AnalyzerControlEvent += delegate(object s, AnalyzerControlEventArgs e) { events.Add(e); };
+
+		// each Down selects the next packet and tells the other views
+		pv.SendEvent(this, new AnalyzerControlEventArgs(EventType.SelectPackets, new long[] { w.GetPacketNr(0) }));
+		events.Clear();
+		Assert.True(pv.Key(Keys.Down));
+		Assert.Equal(new uint[] { 1 }, pv.SelectedPacketIndices);
+		AnalyzerControlEventArgs selected = (AnalyzerControlEventArgs)events[events.Count - 1];
+		Assert.Equal(EventType.SelectPackets, selected.Type);
+		Assert.Equal(new[] { w.GetPacketNr(1) }, (long[])selected.Arguments);
+
+		// walked past the bottom of the window, the list scrolls to keep the selection shown
+		Assert.True(pv.Key(Keys.Down, 5));
+		Assert.Equal(new uint[] { 6 }, pv.SelectedPacketIndices);
+		int[] shown = pv.Shown(w);
+		Assert.Equal(6, shown[shown.Length - 1]);
+		Assert.DoesNotContain(0, shown);
+
+		// and back up to the first packet, which comes into view again
+		Assert.True(pv.Key(Keys.Up, 6));
+		Assert.Equal(new uint[] { 0 }, pv.SelectedPacketIndices);
+		Assert.Equal(0, pv.Shown(w)[0]);
 	}
 
 	[Fact]
